The memory board deals its cards by drawing random faces and retrying until one is not overused, dropping faces from the pool along the way. The deal only succeeds when the board is set up exactly right. An odd number of cards, too few face sprites, or the same sprite listed twice makes it fail partway through with a bare index error, or leaves a card that can never be matched. I want every valid board dealt as exact pairs in a proper random order. Misconfigured boards should be refused up front with a message that says what is wrong.

Today the deal is spread over two helpers. FillingTempSpritesList puts one copy of each of the first cardsX * cardsY / 2 sprites into tempSpritesList. CreateCards then walks the grid and gives each new card a random entry from that pool. Once the card is stored in cardsMapPosition, it asks ColorsCounter how many cards carry that sprite. If the answer is above 2, it keeps redrawing, and each time a redraw is still overused it removes that sprite from the pool. The invariant "each face appears exactly twice" is never built in. It only emerges from the retries, and only if the board happens to be a valid shape.

Take a 3x3 board. FillingTempSpritesList adds 4 sprites. Every card keeps a sprite only when ColorsCounter reports at most 2. So once eight cards are placed, all 4 sprites are on exactly two cards each. The ninth card's first draw counts 3, and so does every redraw. Each one is removed from the pool until the list is empty. Then Random.Range(0, 0) yields index 0 into an empty list, and the deal throws an argument-out-of-range error from deep inside CreateCards. Even if the deal somehow got past that, a lone card could never reach the matched state CheckForEndOfGame waits for, so the game could never finish.

Take a 4x3 board with only five sprites assigned. FillingTempSpritesList reads sprites[5] and throws an index error. Nothing says that the board needs six faces. A sprite listed twice in the first six slots is quieter but just as broken. ColorsCounter compares sprites, so the duplicated face may still only go on two cards. That leaves too few usable faces for twelve cards, and the deal runs out of pool the same way the odd board does.

ColorsCounter has its own oddity. Its early exit is a break inside the inner loop, so it only leaves the current column, not the whole scan. It also calls GetComponent on every placed card for every draw, so the deal costs roughly quadratic component lookups. None of this has to exist if the deck is correct by construction.

The approach I want is the obvious one for a pairs game. Build the deck with two copies of each face, shuffle it once, and deal entry j * cardsX + i to card (i, j). A Fisher–Yates shuffle with Random.Range(0, i + 1) makes every ordering equally likely, because UnityEngine's integer overload excludes its upper bound. It uses exactly one draw per entry with no retries and no pool shrinking. I keep tempSpritesList as the deck rather than introducing another collection, and I clear it before filling so the method cannot double up if it ever runs twice.

I considered keeping the rejection loop and just guarding the empty-pool case. That would still leave the invariant implicit, keep the ColorsCounter scans, and turn an odd board into a different silent failure. I also considered letting the board drop the extra card on odd sizes. That would change the layout a level designer asked for, which is worse than saying no. So the invalid shapes are rejected before anything is instantiated.

The check runs at the top of Start's board work, before cardsMapPosition is allocated. It refuses non-positive sizes and an odd cardsX * cardsY. It refuses a missing or too-short sprites array, and any null or repeated sprite among the entries the board will use. I throw System.InvalidOperationException with a message naming the size and the count involved. A misconfigured board already fails with an exception today, so the failure mode stays the same kind, just explicit and earlier. I qualify the type as System.InvalidOperationException because the file only imports UnityEngine and System.Collections.Generic. Pulling in System would make Random ambiguous with UnityEngine.Random.

While rewriting CreateCards I also want the placement to stop depending on neighbour lookups. The current branches look like they compute x and y separately. In fact the j > 0 branch overwrites the x placement with the card below plus 2.6. So every card ends up at the first card's local position plus (i * 1.8, j * 2.6). Each card is instantiated at the world origin and then parented, so its local position right after parenting is the same for all of them. I read that once per card as the grid origin and add the offsets directly. The result is identical to today, including any non-zero starting local position the parenting produces. It just no longer reaches into cardsMapPosition for neighbours.

The 1.8 and 2.6 pitches appear in both CreateCards and FixBoardPosition, so I give them names, cardSpacingX and cardSpacingY, and use them in both. The centring formula keeps its exact constants and shape, so for cardsX = 4 it still gives 2.5 - (7.2 - 1.4) / 2 = -0.4. The comment above it stays true, and I only make it mention the names.

ColorsCounter loses its only caller, and its comment about callers comparing against 2 would become false, so it goes. The comment on FillingTempSpritesList changes to describe two copies per face and the shuffle. For 4x3 that is 6 sprites and 12 deck entries. I add a short comment on the sprites field and on tempSpritesList saying what they must contain and how the deck maps to the grid.

What stays put: the card's sprite is still set through the first child's SpriteRenderer, exactly as before, so whatever Card derives its color from is fed the same way. Update, the match logic, CheckForEndOfGame, scoring and the static state are untouched. The cardsMapPosition grid and cardsX and cardsY keep their names and shapes, which the example player and the memory tests index into directly. Valid boards like 4x3 still build twelve cards in the same positions with six faces used twice each. Only the particular random arrangement differs, because the draw sequence is different.

Tests should pin down four things. After Start on a 4x3 board, every face used appears on exactly two cards and the board can be cleared to GAMEOVER. Card (i, j) sits at card (0, 0)'s local position plus (i * 1.8, j * 2.6). A 3x3 board, a board with fewer sprites than pairs, and a board with a repeated sprite each throw InvalidOperationException from Start instead of an index error.

One edge worth noting is a 1x2 board. It passes validation, needs one sprite, and deals that sprite onto both cards. The shuffle loop then runs a single swap with k drawn from 0 or 1, which is fine.

@@ -8,6 +8,8 @@
 		ROTATING,
 		GAMEOVER
 	}
+	// Card faces. A board uses the first cardsX * cardsY / 2 entries and deals each one onto
+	// exactly two cards, so every entry in that range must be set and distinct.
 	public Sprite[] sprites;
 
 	private float mouseClickX;
@@ -15,6 +17,11 @@
 
 	public int cardsX;
 	public int cardsY;
+	// Distance between neighbouring card centres, in board space.
+	const float cardSpacingX = 1.8f;
+	const float cardSpacingY = 2.6f;
+	// The shuffled deck: every face sprite appears exactly twice, and card (i, j) is dealt
+	// entry j * cardsX + i.
 	List<Sprite> tempSpritesList = new List<Sprite>();
 
 	public Card[,] cardsMapPosition;
@@ -36,6 +43,7 @@
 		// Score starts at 1000 per card. Example: 4x3 cards give 12000.
 		score = cardsX * cardsY * 1000;
 		levelController = GameObject.Find ("LevelController").GetComponent<LevelController>();
+		ValidateBoardSetup();
 		cardsMapPosition = new Card[cardsX, cardsY];
 		FillingTempSpritesList();
         CreateCards();
@@ -46,9 +54,9 @@
 
 	void FixBoardPosition()
 	{
-		// Centers the grid using a 1.8 column pitch and a 2.6 row pitch. Example: cardsX = 4 gives
-		// x = 2.5 - (7.2 - 1.4) / 2 = -0.4.
-		transform.position = new Vector2(2.5f-(((cardsX*1.8f)-1.4f)/2),2f-(((cardsY*2.6f)-1.5f)/2));
+		// Centers the grid using the cardSpacingX column pitch (1.8) and the cardSpacingY row pitch
+		// (2.6). Example: cardsX = 4 gives x = 2.5 - (7.2 - 1.4) / 2 = -0.4.
+		transform.position = new Vector2(2.5f-(((cardsX*cardSpacingX)-1.4f)/2),2f-(((cardsY*cardSpacingY)-1.5f)/2));
 	}
 
 	void Update () {
@@ -142,74 +150,77 @@
 				
 				GameObject newCard = Instantiate(cardPref, Vector3.zero, Quaternion.identity) as GameObject;
 				newCard.transform.parent = transform;
-				if (i>0){
-					newCard.transform.localPosition = cardsMapPosition[i-1,j].transform.localPosition;
-					newCard.transform.localPosition += new Vector3(1.8f, 0,0);
-		
-				}
-				else {
-					newCard.transform.localPosition += new Vector3(0, j,0);
-
-				}
-			    
-				// For rows above the first, this overrides the x placement above, stacking the
-				// card 2.6 above the card below it.
-				if (j>0){
-					newCard.transform.localPosition = cardsMapPosition[i,j-1].transform.localPosition;
-					newCard.transform.localPosition += new Vector3(0, 2.6f,0);
-					
-				}
-				else {
-					newCard.transform.localPosition += new Vector3(0, j,0);
-					
-				}
+				// Every card is spawned at the world origin, so its local position right after
+				// parenting is the same for the whole grid and serves as the corner of the layout.
+				Vector3 gridOrigin = newCard.transform.localPosition;
+				newCard.transform.localPosition = gridOrigin + new Vector3(i * cardSpacingX, j * cardSpacingY, 0);
 				cardsMapPosition[i, j] = newCard.GetComponent<Card>();
-				newCard.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = tempSpritesList[Random.Range(0, tempSpritesList.Count)]; 
-				// ColorsCounter already includes this card, since it was stored above. Each sprite
-				// may appear at most twice, and overused sprites are dropped from the pool while
-				// redrawing.
-				if (ColorsCounter(newCard.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite) > 2)
-				{
-					while (true)
-					{
-						newCard.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = tempSpritesList[Random.Range(0, tempSpritesList.Count)];
-						if (ColorsCounter(newCard.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite) <= 2)
-						{
-							break;
-						}
-						tempSpritesList.Remove(newCard.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
-					}
-				}
-			}
-		}
-	}
-
-	int ColorsCounter(Sprite tempSprite)
-	{
-		int count = 0;
-		for (int i = 0; i < cardsX; i++) {
-			for (int j = 0; j < cardsY; j++) {
-				// Callers only compare against 2, so counting past that is cut short.
-				if (count > 2)
-					break;
-
-				if (cardsMapPosition[i,j] != null) {
-					if (cardsMapPosition[i, j].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite == tempSprite) {
-						count++;
-					}
-				}
-			}
-		}
-		return count;
+				// The deck was built and shuffled before dealing, so each card takes its own entry
+				// and every face ends up on exactly two cards.
+				newCard.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = tempSpritesList[j * cardsX + i];
+			}
+		}
 	}
 
 	void FillingTempSpritesList()
 	{
-		// One sprite per pair. sprites needs at least cardsX * cardsY / 2 entries; for 4x3 that is
-		// 6.
-		for (int i = 0; i < (cardsX * cardsY / 2) ; i++)
+		// Two copies of each of the first cardsX * cardsY / 2 sprites, one per card of a pair; for
+		// 4x3 that is 6 sprites and 12 entries. The deck is then shuffled so the pairs land on
+		// random cards.
+		tempSpritesList.Clear();
+		int pairs = cardsX * cardsY / 2;
+		for (int i = 0; i < pairs; i++)
 		{
 			tempSpritesList.Add(sprites[i]);
+			tempSpritesList.Add(sprites[i]);
+		}
+		ShuffleTempSpritesList();
+	}
+
+	void ShuffleTempSpritesList()
+	{
+		// Fisher-Yates: every ordering of the deck is equally likely, using one random draw per
+		// entry and no retries.
+		for (int i = tempSpritesList.Count - 1; i > 0; i--)
+		{
+			int k = Random.Range(0, i + 1);
+			Sprite swap = tempSpritesList[i];
+			tempSpritesList[i] = tempSpritesList[k];
+			tempSpritesList[k] = swap;
+		}
+	}
+
+	void ValidateBoardSetup()
+	{
+		// A board that cannot be dealt as complete pairs would otherwise fail halfway through the
+		// deal, or leave a card that can never be matched so the game never ends.
+		if (cardsX <= 0 || cardsY <= 0)
+		{
+			throw new System.InvalidOperationException("MiniGameBoard needs at least one column and one row, got " + cardsX + "x" + cardsY + ".");
+		}
+		if ((cardsX * cardsY) % 2 != 0)
+		{
+			throw new System.InvalidOperationException("MiniGameBoard needs an even number of cards to deal pairs, got " + cardsX + "x" + cardsY + " = " + (cardsX * cardsY) + ".");
+		}
+		int pairs = cardsX * cardsY / 2;
+		int available = sprites == null ? 0 : sprites.Length;
+		if (available < pairs)
+		{
+			throw new System.InvalidOperationException("MiniGameBoard " + cardsX + "x" + cardsY + " needs " + pairs + " sprites, got " + available + ".");
+		}
+		for (int i = 0; i < pairs; i++)
+		{
+			if (sprites[i] == null)
+			{
+				throw new System.InvalidOperationException("MiniGameBoard sprite " + i + " is not set.");
+			}
+			for (int k = 0; k < i; k++)
+			{
+				if (sprites[k] == sprites[i])
+				{
+					throw new System.InvalidOperationException("MiniGameBoard sprites " + k + " and " + i + " are the same, each pair needs its own face.");
+				}
+			}
 		}
 	}
 
